When a ship's sinking clip ends and several other flagged ships are still waiting to sink, the choice of next scene is unreliable. Every matching scene is requested in the same frame, always in the fixed order 5 down to 1, and the engine decides which request wins. The code should request exactly one next sinking scene. Designers also want to choose the order in which the remaining ships sink: from the highest number down, as today, or from the lowest number up. The default must keep today's descending order, and the win, cannon-fire and black-scene fallbacks must not change.

Each TonenjeShNAnim object starts its own clip on the tenth counted frame. From frame 31 on, every frame it checks whether that clip has stopped. Once it has, the object chooses the next scene, and there are five copies of that choice, one per ship name. Each copy first tests whether any other ship has its SeaShipVoigrata flag set and its toniN flag still false. If so, it runs four separate ifs, one per other ship, and each one whose condition holds calls Application.LoadLevel with that ship's sinking scene.

This is the weak part. Suppose ship 1 has just sunk and both Sh3 and Sh5 are set with toni3 and toni5 false. The ship-1 block calls LoadLevel("SeaShipSh5Toni") and then LoadLevel("SeaShipSh3Toni") in the same frame, and the comment in that block says both are requested. Which request the engine honours depends on how it handles several loads in one frame. Game flow should not rest on that. The order is also fixed by hand in five places: 5, 4, 3, 2 for ship 1, then 5, 4, 3, 1 for ship 2, and so on. So there is no way to make the fleet sink from the lowest number up.

I want one place that knows the search order and returns at most one scene name. The five blocks then make a single LoadLevel call for the other-ships branch. I will add a private method SledenBrod(int sopstven). It collects the five Sh flags and the five toni flags into two small bool arrays and walks the ship numbers either from 5 down to 1 or from 1 up to 5. It skips the caller's own number, and it returns "SeaShipSh" + n + "Toni" for the first ship that is flagged and not yet sunk. If no ship qualifies it returns null. The built string matches the literals used today character for character, so the scene names the game loads stay the same.

The order is set by a new public bool, tonenjeOdPrviot, which defaults to false. With false the walk runs 5, 4, 3, 2, 1, so the first ship found is the same one the old code asked for first. With true the walk runs upward. I am making it an instance field because the class already exposes its brodToniN references as public inspector fields, and that is where a designer would look for it. A static would persist across scene loads like the toni flags do and could be set from a menu. Nothing here sets options that way, though, and a static default would be just as invisible in the editor. The drawback of an instance field is that each of the five sinking scenes carries its own copy. The option only behaves consistently if all five TonenjeShNAnim objects are set the same way. I will write that in the field's summary.

Rather than merging the five blocks into one, I am keeping them and replacing only their first branch. Each block still tests its own name and its own brodToniN clip. Each still keeps its else-if for the exact counter test on SeaShipMrezaLogika.br1 through br5 and its final split on SeaShipSplash.brojacNaSceni. Inside each block the new code stores SledenBrod(N) in a local string sledna. If sledna is not null it calls Application.LoadLevel(sledna), and the existing else-if chain hangs off that if exactly as it hung off the old compound condition. Because every block is its own braced scope, reusing the name sledna in each one does not clash.

The new test must match the old one, otherwise the fallbacks would change. The old condition for ship N was an OR over the four other ships of "ShM set and toniM false". SledenBrod returns non-null exactly when one of those four terms is true, because it checks the same two flags for every number except sopstven. So the win, cannon-fire and black branches are reached in exactly the same cases as before. The only thing that changes is how many LoadLevel calls the first branch makes and, when the option is on, which ship comes first.

Leaving out the caller's own number also matches the old code. None of the old blocks looked at its own ship. In practice the own toni flag is already true by then, because the same frame-10 step that assigns brodToniN also sets toniN. Skipping it explicitly keeps the helper honest even if that ever changes.

First worked example, continuing the case above. Ship 1 has finished, Sh3 and Sh5 are set, toni3 and toni5 are false, and Sh2 and Sh4 are clear. Today the block issues two loads, SeaShipSh5Toni and then SeaShipSh3Toni. With tonenjeOdPrviot false, SledenBrod(1) checks 5 first, finds it flagged and unsunk, and returns "SeaShipSh5Toni", and only that scene is requested. With tonenjeOdPrviot true it checks 2, then 3, and returns "SeaShipSh3Toni".

Second example. Ship 4 has finished, Sh1 and Sh2 are set and unsunk, and Sh3 and Sh5 are clear. Today the ship-4 block requests SeaShipSh2Toni and then SeaShipSh1Toni. With the new code the default walk 5, 4, 3, 2 stops at 2 and gives "SeaShipSh2Toni". Ship 4 is skipped as the caller and 5 and 3 are not flagged. The ascending walk stops at 1 and gives "SeaShipSh1Toni". If instead no other ship were flagged, SledenBrod(4) would return null and the block would fall through to the counter test, just as it does now.

The check keeps running every frame after 30 until the scene actually unloads, as it does today. So LoadLevel may still be called on several frames in a row. Each of those calls now asks for the same single scene, because the toni flags do not change after frame 10 within one scene. Stopping the per-frame repetition would be a separate change, and I am leaving it alone.

Several comments become false and need rewriting. The comment in the ship-1 block says each matching LoadLevel is called in order 5, 4, 3, 2 and that both SeaShipSh5Toni and SeaShipSh3Toni are requested. It will now say that one scene is chosen and give both orders. The one-line comments above the ship 2 to 5 blocks name a fixed checking order, and they will now give the default order and the order used when the option is set. The comment inside the ship-1 win branch still holds, since that branch is still reached only when no flagged ship is left unsunk. The header still says the instance loads the sinking scene of another flagged ship not yet sunk, and that stays true.

Nothing outside the class should notice apart from the new inspector field. The static toniN flags, otkluciTonenje, the brodToniN fields and WinScena keep their names and meaning. The field defaults to false, so existing scenes keep today's descending order without anyone having to change a setting.

A test should pin down SledenBrod directly. With Sh3 and Sh5 set and their toni flags false, SledenBrod(1) should return "SeaShipSh5Toni" by default and "SeaShipSh3Toni" with the option on. With no other ship flagged, it should return null. When the only flagged unsunk ship is the caller's own number, it should also return null. A toni flag that is already true should remove that ship from the search. It would also help to check that the null result still lets the counter test send a full board to SeaShipYouWin.

@@ -60,6 +60,33 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Chooses the order in which the remaining flagged ships sink: false (the default) searches
+	/// from ship 5 down to ship 1, true from ship 1 up to ship 5. Set it the same way on all five
+	/// TonenjeShNAnim objects so that the order holds across the sinking scenes.
+	/// </summary>
+	public bool tonenjeOdPrviot = false;
+	
+	/// <summary>
+	/// Returns the sinking scene of the first ship, other than sopstven, whose SeaShipVoigrata.ShN
+	/// flag is set and whose toniN flag is still false, searching in the order chosen by
+	/// tonenjeOdPrviot; returns null when no such ship is left.
+	/// </summary>
+	string SledenBrod(int sopstven)
+	{
+		bool[] oznaceni = {SeaShipVoigrata.Sh1, SeaShipVoigrata.Sh2, SeaShipVoigrata.Sh3, SeaShipVoigrata.Sh4, SeaShipVoigrata.Sh5};
+		bool[] potonati = {toni1, toni2, toni3, toni4, toni5};
+		for(int i = 0; i < 5; i++)
+		{
+			int n = tonenjeOdPrviot ? i + 1 : 5 - i;
+			if(n != sopstven && oznaceni[n-1] && !potonati[n-1])
+			{
+				return "SeaShipSh" + n + "Toni";
+			}
+		}
+		return null;
+	}
 	
 	void Update () {
 		if(otkluciTonenje)
@@ -100,15 +127,12 @@
 				// set and toni1 false at that time.
 				if(name == "TonenjeSh1Anim" && brodToni1.movieClip.isPlaying==false)
 				{
-					// Other ships still to sink come first; each matching LoadLevel is called in
-					// the same frame in the order 5, 4, 3, 2, so with Sh3 and Sh5 set and unsunk,
-					// both SeaShipSh5Toni and SeaShipSh3Toni are requested.
-					if((SeaShipVoigrata.Sh5&&!toni5)||((SeaShipVoigrata.Sh4&&!toni4)||((SeaShipVoigrata.Sh3&&!toni3)||((SeaShipVoigrata.Sh2&&!toni2)))))
-					{	
-					if(SeaShipVoigrata.Sh5&&!toni5){Application.LoadLevel("SeaShipSh5Toni");}
-					if(SeaShipVoigrata.Sh4&&!toni4){Application.LoadLevel("SeaShipSh4Toni");}	
-					if(SeaShipVoigrata.Sh3&&!toni3){Application.LoadLevel("SeaShipSh3Toni");}	
-					if(SeaShipVoigrata.Sh2&&!toni2){Application.LoadLevel("SeaShipSh2Toni");}	}
+					// Other ships still to sink come first; exactly one of them is loaded, searched
+					// in the order 5, 4, 3, 2 by default or 2, 3, 4, 5 when tonenjeOdPrviot is set,
+					// so with Sh3 and Sh5 set and unsunk only SeaShipSh5Toni (or SeaShipSh3Toni) is requested.
+					string sledna = SledenBrod(1);
+					if(sledna != null)
+					{	Application.LoadLevel(sledna);	}
       				
 				  else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
 					{
@@ -121,75 +145,66 @@
 					else{Application.LoadLevel("SeaShipBlack");}
 				}
 
-				// Same choice as for ship 1, checking ships 5, 4, 3 and 1 in that order.
+				// Same choice as for ship 1, searching ships 5, 4, 3 and 1 by default, or 1, 3, 4
+				// and 5 when tonenjeOdPrviot is set.
 				if(name == "TonenjeSh2Anim" && brodToni2.movieClip.isPlaying==false)
 				{
 					
-					if((SeaShipVoigrata.Sh5&&!toni5)||((SeaShipVoigrata.Sh4&&!toni4)||((SeaShipVoigrata.Sh3&&!toni3)||((SeaShipVoigrata.Sh1&&!toni1)))))
-					{
-					if(SeaShipVoigrata.Sh5&&!toni5){Application.LoadLevel("SeaShipSh5Toni");}
-					if(SeaShipVoigrata.Sh4&&!toni4){Application.LoadLevel("SeaShipSh4Toni");}	
-					if(SeaShipVoigrata.Sh3&&!toni3){Application.LoadLevel("SeaShipSh3Toni");}	
-					if(SeaShipVoigrata.Sh1&&!toni1){Application.LoadLevel("SeaShipSh1Toni");}		}
-      				
-					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
-					{
-						Application.LoadLevel("SeaShipYouWin");
-					}
-					else if(SeaShipSplash.brojacNaSceni < 3) {SeaShipVoigrata.prvpat = true; Application.LoadLevel ("SeaShipCanonFire");	}
-					else{Application.LoadLevel("SeaShipBlack");}
-				}
-
-				// Same choice, checking ships 5, 4, 2 and 1 in that order.
+					string sledna = SledenBrod(2);
+					if(sledna != null)
+					{	Application.LoadLevel(sledna);	}
+      				
+					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
+					{
+						Application.LoadLevel("SeaShipYouWin");
+					}
+					else if(SeaShipSplash.brojacNaSceni < 3) {SeaShipVoigrata.prvpat = true; Application.LoadLevel ("SeaShipCanonFire");	}
+					else{Application.LoadLevel("SeaShipBlack");}
+				}
+
+				// Same choice, searching ships 5, 4, 2 and 1 by default, or 1, 2, 4 and 5 when
+				// tonenjeOdPrviot is set.
 				if(name=="TonenjeSh3Anim" && brodToni3.movieClip.isPlaying==false)
 				{
-					if((SeaShipVoigrata.Sh5&&!toni5)||(SeaShipVoigrata.Sh4&&!toni4)||((SeaShipVoigrata.Sh2&&!toni2)||((SeaShipVoigrata.Sh1&&!toni1))))
-					{
-					if(SeaShipVoigrata.Sh5&&!toni5){Application.LoadLevel("SeaShipSh5Toni");}
-					if(SeaShipVoigrata.Sh4&&!toni4){Application.LoadLevel("SeaShipSh4Toni");}	
-					if(SeaShipVoigrata.Sh2&&!toni2){Application.LoadLevel("SeaShipSh2Toni");}		
-					if(SeaShipVoigrata.Sh1&&!toni1){Application.LoadLevel("SeaShipSh1Toni");}}
-      				
-					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
-					{
-						Application.LoadLevel("SeaShipYouWin");
-					}
-
-					else if(SeaShipSplash.brojacNaSceni < 3) {SeaShipVoigrata.prvpat = true; Application.LoadLevel ("SeaShipCanonFire");	}
-					else{Application.LoadLevel("SeaShipBlack");}
-					
-				}
-
-				// Same choice, checking ships 5, 3, 2 and 1 in that order.
+					string sledna = SledenBrod(3);
+					if(sledna != null)
+					{	Application.LoadLevel(sledna);	}
+      				
+					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
+					{
+						Application.LoadLevel("SeaShipYouWin");
+					}
+
+					else if(SeaShipSplash.brojacNaSceni < 3) {SeaShipVoigrata.prvpat = true; Application.LoadLevel ("SeaShipCanonFire");	}
+					else{Application.LoadLevel("SeaShipBlack");}
+					
+				}
+
+				// Same choice, searching ships 5, 3, 2 and 1 by default, or 1, 2, 3 and 5 when
+				// tonenjeOdPrviot is set.
 				if(name == "TonenjeSh4Anim" && (brodToni4.movieClip.isPlaying==false))
 				{
-					if((SeaShipVoigrata.Sh5&&!toni5)||(SeaShipVoigrata.Sh3
-                        &&!toni3) || ((SeaShipVoigrata.Sh2) && (!toni2))||((SeaShipVoigrata.Sh1)&&(!toni1)))
-					{
-					if(SeaShipVoigrata.Sh5 && !toni5){Application.LoadLevel("SeaShipSh5Toni");}				
-					if(SeaShipVoigrata.Sh3 && !toni3){		Application.LoadLevel("SeaShipSh3Toni");}
-					if(SeaShipVoigrata.Sh2 && !toni2){		Application.LoadLevel("SeaShipSh2Toni");}					
-					if(SeaShipVoigrata.Sh1 && !toni1){		Application.LoadLevel("SeaShipSh1Toni");}		}
-      				
-					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
-					{
-						Application.LoadLevel("SeaShipYouWin");
-					}
-
-					else if(SeaShipSplash.brojacNaSceni < 3) {SeaShipVoigrata.prvpat = true; Application.LoadLevel ("SeaShipCanonFire");	}
-					else{Application.LoadLevel("SeaShipBlack");}
-					
-				}
-
-				// Same choice, checking ships 4, 3, 2 and 1 in that order.
+					string sledna = SledenBrod(4);
+					if(sledna != null)
+					{	Application.LoadLevel(sledna);	}
+      				
+					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
+					{
+						Application.LoadLevel("SeaShipYouWin");
+					}
+
+					else if(SeaShipSplash.brojacNaSceni < 3) {SeaShipVoigrata.prvpat = true; Application.LoadLevel ("SeaShipCanonFire");	}
+					else{Application.LoadLevel("SeaShipBlack");}
+					
+				}
+
+				// Same choice, searching ships 4, 3, 2 and 1 by default, or 1, 2, 3 and 4 when
+				// tonenjeOdPrviot is set.
 				if(name == "TonenjeSh5Anim" && brodToni5.movieClip.isPlaying == false)
 				{
-					if((SeaShipVoigrata.Sh4&&!toni4)||(SeaShipVoigrata.Sh3&&!toni3)||((SeaShipVoigrata.Sh2&&!toni2))||((SeaShipVoigrata.Sh1&&!toni1)))
-					{
-					if(SeaShipVoigrata.Sh4&&!toni4){Application.LoadLevel("SeaShipSh4Toni");}	
-					if(SeaShipVoigrata.Sh3&&!toni3){Application.LoadLevel("SeaShipSh3Toni");}	
-					if(SeaShipVoigrata.Sh2&&!toni2){Application.LoadLevel("SeaShipSh2Toni");}	
-					if(SeaShipVoigrata.Sh1&&!toni1){Application.LoadLevel("SeaShipSh1Toni");}}
+					string sledna = SledenBrod(5);
+					if(sledna != null)
+					{	Application.LoadLevel(sledna);	}
       				
 					else if(SeaShipMrezaLogika.br1==2&&SeaShipMrezaLogika.br2==3&&SeaShipMrezaLogika.br3==3&&SeaShipMrezaLogika.br4==4&&SeaShipMrezaLogika.br5==5)
 					{
